When certain announcements play in team PVE mode, FSoundBank lowers weapon and bot volume. Which sound types do this, and how far the volume drops, are fixed in code, and the change is an abrupt jump both ways. Sound designers should be able to choose per sound set whether it lowers the other sounds, and per bank how low they go and how gradually they fall and return. Banks nobody has configured should sound as they do now, except that a bank destroyed while volumes are lowered must bring them back to full.

The lowering of weapon and bot volume sits at the end of PlaySoundBank, behind a test on five named values of ESoundBankItemType: head shot, multi kill, monster kill, killed by explosion and random tips. If the type is one of those, the mode is team PVE and the clip has a length, two events go out through FGameRoot.rootEventDispatcher with 0.3f, and RecoveryVolume is scheduled for the clip's length. RecoveryVolume then sends both events again with 1.0f.

That leaves nothing for a designer to adjust. A new voice line of another type cannot push the gunfire down without a code change, and a random tip that should stay in the background cannot opt out. The depth is a literal, and both transitions happen in one step, so the mix jumps from 1.0 to 0.3 and back again.

FSoundBankItem is already what designers fill in, with a type, clips and a volume, so the choice of whether a set lowers the others belongs there. Depth and fade time describe how the whole bank treats the mix, so I put them on FSoundBank itself. A depth per item would also raise the question of whether zero means silence or not filled in, and I would rather not have that ambiguity.

The per-item choice needs three states, not two. A plain bool would read as false on every existing set, and the five types would stop lowering anything until someone revisited each prefab. An enum whose zero value means "go by the type" avoids this: existing data, and array elements that the inspector creates zero-filled, land on the present rule. The other two values force the lowering on or off.

The list of five types therefore survives as the default, moved into a small helper, IsDuckItem, that looks at the item's duckMode first. I keep the team PVE condition outside it and applied to every set. Letting a forced set lower volumes in other modes would be a wider change than anyone needs here, so the comment on the enum says that the mode still decides.

On the bank, duckVolume starts at 0.3 and duckFadeTime at 0. Unity keeps field initialisers on a MonoBehaviour when the saved data lacks the field, so old prefabs should get those values. With a fade time of zero the code sends the target value at once, weapon event first and bot event second, which is exactly the present sequence. I clamp duckVolume to the range 0 to 1, because a typing slip in the inspector should not amplify gunfire or send a negative volume.

For the fade I considered Update and a coroutine, but both stop when the game object is deactivated. That is a real hazard for a sound owner, since the volumes would freeze halfway. The existing recovery already relies on Invoke, which as far as I know keeps running on an inactive object, so InvokeRepeating gives the fade the same footing as the recovery it accompanies. It also runs on scaled time, as Invoke does, and Time.time matches that.

The step interval is 0.05 seconds. Each step dispatches two synchronous events, and I do not know how much work the listeners do, so a bounded rate is kinder than one dispatch per frame. Progress is computed from elapsed time and not by counting steps, so a slow frame makes the next step larger and does not stretch the fade. The last step sends the target itself, which avoids finishing on a value just short of 1.0.

Take a head shot clip of 2 seconds in team PVE mode. Today both volumes go to 0.3 at once and to 1.0 two seconds later. With default settings the new code sends the same values at the same moments. With duckFadeTime at 0.5, the volume is about 0.65 after a quarter of a second and 0.3 after half a second; recovery begins at 2 seconds and ends at about 2.5. The return starts when the clip ends, so the tail of an announcement is not covered by rising gunfire.

A clip shorter than the fade needs care. Suppose it lasts 0.2 seconds with the same 0.5 second fade: the level has only reached about 0.72 when RecoveryVolume fires. Starting the upward fade from duckVolume would cause an audible dip at that point. I therefore remember the last value sent in currentDuckVolume and start every fade from there, so the level turns round where it is.

The same memory covers a second announcement arriving during the first. The pending RecoveryVolume is cancelled and rescheduled for the new clip, as now, and any running fade is cancelled before the next one starts, so an upward and a downward fade from one bank never compete. If the level is already at the target, the value is simply sent again, which is also what happens today.

There is a hole in the present lines that a fade would make wider. OnDestroy only unloads clips, and a scheduled Invoke dies with its component, so a bank destroyed during an announcement never sends 1.0 and weapons and bots can stay at 0.3. Having OnDestroy send full volume whenever the last value sent was below 1.0 closes it for every bank, configured or not. I do that before the unloading, so trouble in the clip loop cannot prevent it, and I check that the dispatcher still exists because teardown order at shutdown is uncertain.

One limit remains. The two events affect the whole game while the remembered level belongs to a single bank, so two banks announcing at the same time still override each other, the latest value winning. RecoveryVolume already behaves that way today, and a shared arbiter would be a larger design. Callers are unaffected: FPawn calls PlaySoundBank with a type and ignores the result, and neither the signature nor the true returned after playing changes.

A test should first pin the defaults: in team PVE mode a multi kill sends 0.3 to weapon then bot, then 1.0 to both after the clip, and a set of another type sends nothing. Next, a set forced on with an unlisted type sends the bank's depth, and a listed type forced off sends nothing. With a fade, the values should fall steadily, end exactly on the target, and turn back from the reached level for a short clip. Finally, destroying a bank while lowered should send 1.0 once to each event, and destroying one that never lowered anything should send none.

@@ -2,13 +2,25 @@
  * Maps sound categories to sets of clips on a game object and plays a random clip of a category on
  * request. Start works out whether the level is an award level and whether the object carries
  * FLansquenetPawn. On low-end machines it unloads all but the first clip of each set, and
- * PlaySoundBank then always picks that first clip. For a few announcement types in team PVE mode,
- * weapon and bot volume are lowered through the root event dispatcher. OnDestroy unloads every
- * clip.
+ * PlaySoundBank then always picks that first clip. In team PVE mode, weapon and bot volume are
+ * lowered through the root event dispatcher while certain items play: a few announcement types by
+ * default, or whatever the item's duckMode says. The bank sets how low they go and how long the
+ * fade takes. OnDestroy brings lowered volumes back and unloads every clip.
  */
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Whether an item lowers weapon and bot volume while it plays. This only has an effect in team
+/// PVE mode. Default must stay 0 so that items saved without a value keep the rule by type.
+/// </summary>
+public enum ESoundBankDuckMode
+{
+    Default = 0,    // decided by the item's type
+    Duck = 1,
+    DontDuck = 2,
+}
+
 [Serializable]
 public class FSoundBankItem
 {
@@ -18,6 +30,7 @@
     public ESoundBankItemType type;
     public AudioClip[] sounds;
     public float volume = 1.0f;
+    public ESoundBankDuckMode duckMode = ESoundBankDuckMode.Default;
 }
 
 public class FSoundBank : MonoBehaviour
@@ -28,7 +41,23 @@
     /// When this is set, clips play through it instead of through the object's own audio component.
     /// </summary>
     public AudioSource raudio;
+    /// <summary>
+    /// Weapon and bot volume while a ducking item plays, from 0 to 1.
+    /// </summary>
+    public float duckVolume = 0.3f;
+    /// <summary>
+    /// Seconds the volumes take to fall and to return. 0 switches them at once.
+    /// </summary>
+    public float duckFadeTime = 0.0f;
     private bool IsLansquenet;
+
+    // Seconds between two volume events during a fade.
+    private const float DuckFadeStep = 0.05f;
+    // Last volume this bank sent out; every fade starts from here.
+    private float currentDuckVolume = 1.0f;
+    private float duckFadeFrom = 1.0f;
+    private float duckFadeTo = 1.0f;
+    private float duckFadeStart = 0.0f;
 
 	// Use this for initialization
 	public void Start () 
@@ -61,6 +90,10 @@
 
     void OnDestroy()
     {
+        // Pending Invokes die with this object, so lowered volumes have to be restored here.
+        if (currentDuckVolume < 1.0f && FGameRoot.rootEventDispatcher != null)
+            ApplyDuckVolume(1.0f);
+
         for( int i = 0; i < items.Length; i++)
         {
             for(int j = 0; j < items[i].sounds.Length; j++)
@@ -132,18 +165,13 @@
             gameObject.audio.PlayOneShot(items[index].sounds[soundIndex], 1.0f);
         }
     
-        if (type == ESoundBankItemType.Sound_Bank_Item_Type_HeadShot
-            || type == ESoundBankItemType.Sound_Bank_Item_Type_MultiKill
-            || type == ESoundBankItemType.Sound_Bank_Item_Type_MonsterKill
-            || type == ESoundBankItemType.Sound_Bank_Item_Type_KilledByExplosion
-            || type == ESoundBankItemType.Sound_Bank_Item_Type_RandomTips)
-        {
-            // Weapon and bot volumes drop to 0.3 for the clip's length; a new clip restarts the
-            // timer rather than stacking, and RecoveryVolume sets both back to 1.0.
+        if (IsDuckItem(items[index]))
+        {
+            // Weapon and bot volumes go down to duckVolume for the clip's length; a new clip
+            // restarts the timer rather than stacking, and RecoveryVolume brings both back to 1.0.
             if (FGlobalMiscData.Instance.IsTeamPVEMode() && items[index].sounds[soundIndex] != null && items[index].sounds[soundIndex].length > 0)
             {
-                FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.GameSound_WeaponVolume_Change, 0.3f, null);
-                FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.GameSound_BotVolume_Change, 0.3f, null);
+                FadeDuckVolume(Mathf.Clamp01(duckVolume));
 
                 this.CancelInvoke("RecoveryVolume");
                 this.Invoke("RecoveryVolume", items[index].sounds[soundIndex].length);
@@ -158,7 +186,65 @@
     /// </summary>
     void RecoveryVolume()
     {
-        FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.GameSound_WeaponVolume_Change, 1.0f, null);
-        FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.GameSound_BotVolume_Change, 1.0f, null);
+        FadeDuckVolume(1.0f);
+    }
+
+    bool IsDuckItem(FSoundBankItem item)
+    {
+        if (item.duckMode == ESoundBankDuckMode.Duck)
+            return true;
+
+        if (item.duckMode == ESoundBankDuckMode.DontDuck)
+            return false;
+
+        return item.type == ESoundBankItemType.Sound_Bank_Item_Type_HeadShot
+            || item.type == ESoundBankItemType.Sound_Bank_Item_Type_MultiKill
+            || item.type == ESoundBankItemType.Sound_Bank_Item_Type_MonsterKill
+            || item.type == ESoundBankItemType.Sound_Bank_Item_Type_KilledByExplosion
+            || item.type == ESoundBankItemType.Sound_Bank_Item_Type_RandomTips;
+    }
+
+    /// <summary>
+    /// Moves weapon and bot volume from the last sent value to the target, replacing any fade
+    /// that is still running.
+    /// </summary>
+    void FadeDuckVolume(float target)
+    {
+        this.CancelInvoke("StepDuckFade");
+
+        if (duckFadeTime <= 0.0f || Mathf.Approximately(currentDuckVolume, target))
+        {
+            ApplyDuckVolume(target);
+            return;
+        }
+
+        duckFadeFrom = currentDuckVolume;
+        duckFadeTo = target;
+        duckFadeStart = Time.time;
+        this.InvokeRepeating("StepDuckFade", DuckFadeStep, DuckFadeStep);
+    }
+
+    /// <summary>
+    /// Called through InvokeRepeating by name, so the strings in FadeDuckVolume and here must keep
+    /// matching this method.
+    /// </summary>
+    void StepDuckFade()
+    {
+        float progress = (Time.time - duckFadeStart) / duckFadeTime;
+        if (progress >= 1.0f)
+        {
+            this.CancelInvoke("StepDuckFade");
+            ApplyDuckVolume(duckFadeTo);
+            return;
+        }
+
+        ApplyDuckVolume(Mathf.Lerp(duckFadeFrom, duckFadeTo, progress));
+    }
+
+    void ApplyDuckVolume(float value)
+    {
+        currentDuckVolume = value;
+        FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.GameSound_WeaponVolume_Change, value, null);
+        FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.GameSound_BotVolume_Change, value, null);
     }
 }
